The About dialog's logo loading leaves the logo file open. It is loaded from res\<language>\logo.png, or from res\logo.png as a fallback. While the dialog is open, and after it closes until the garbage collector gets to it, nothing can replace or delete that file. Each time the dialog is shown, another open image is created and never released.

The logo should be read once and the file closed right away. The image the dialog loaded should be released when the dialog is disposed. The fallback order and the silent fallback to the built-in logo must not change.

In OnLoad the dialog tries to replace the designer's embedded logo with one from disk. It first tries the language-specific path built from Generic.Util.WorkingDir, "\res\", the language and "\logo.png". If that throws, it tries "\res\logo.png". If both throw, the embedded image stays. Both attempts go through System.Drawing.Image.FromFile, and the result goes straight into _imageHolder.Image.

The problem is a documented property of Image.FromFile: the returned image keeps the source file open for its whole lifetime, and GDI+ may read from it lazily. Nothing in this class ever disposes that image. The Dispose override only disposes components. A PictureBox does not dispose the image assigned to it. So the file handle and the GDI+ bitmap stay alive until the finalizer runs, which can be long after the dialog is gone.

Take language "de" with res\de\logo.png present. Today, opening the About dialog opens that file and holds it. Anything that then tries to overwrite or delete the file fails with a sharing violation. That could be an updater, a language pack install, or someone swapping the branding. The failure lasts for as long as the dialog is open, and usually well beyond. Opening the dialog five times in a session leaves five undisposed bitmaps waiting for finalization.

With the fix, the same case opens res\de\logo.png with read access and shared read. The image is decoded from that stream and copied into a fresh Bitmap that does not depend on the stream. Both the stream and the intermediate image are then closed. The file is free again before the dialog even paints. The copy is kept in a field the dialog owns and is disposed when the dialog is disposed.

For the copy I use new Bitmap on an image created by Image.FromStream, with both inside using blocks. Image.FromStream on its own would not be enough. GDI+ requires the stream to stay open for the lifetime of such an image, so I would have to keep a MemoryStream alive and dispose it alongside the image. That is two objects to track instead of one. Reading the file into memory and handing the bytes to FromStream has the same issue. Copying into a new Bitmap severs the link in one step and leaves a single object to own. A logo loses nothing by becoming a plain 32-bit bitmap.

The helper deliberately throws on failure instead of returning null. That lets the existing try/catch ladder in OnLoad stay exactly as it is, so the fallback order cannot drift. A missing file now surfaces as FileNotFoundException, or DirectoryNotFoundException when the language folder is missing, from FileStream rather than from FromFile; the outer catch takes Exception, so it behaves the same. An unreadable or corrupt file makes FromStream throw ArgumentException rather than FromFile's OutOfMemoryException, and that is also caught. If both attempts fail, the catches leave the embedded image in place just as before.

Where the first attempt succeeds, only one image is ever assigned. Where it fails, the exception is thrown before anything is stored, and only the fallback assigns. Either way _loadedLogo ends up holding the one image the dialog created from disk, or null. I set both _loadedLogo and _imageHolder.Image at each successful site, so the field always matches what was loaded.

In Dispose, inside the disposing branch and after components, I clear _imageHolder.Image before disposing _loadedLogo. That way the PictureBox never holds a reference to a disposed image, even for the short time before base.Dispose tears down the child controls. base.Dispose runs after this block, so _imageHolder is still a live control at that point. I then set the field to null so that a second Dispose call does nothing.

I considered disposing the embedded resource image when a disk logo replaces it, but I leave it alone. That image comes from the ResourceManager created in InitializeComponent, and resource sets may cache the objects they hand out. Disposing it could break a later dialog that gets the same cached instance. The designer's image was never the one locking anything on disk, so it is outside this fix.

The release on Dispose only helps if the dialog is actually disposed. Forms shown with ShowDialog are not disposed when they close, so callers probably wrap the dialog in using or dispose it afterwards; that still has to be checked where the dialog is opened. Even without that, the important part of the fix does not depend on disposal. The file on disk is closed as soon as OnLoad has read it. The remaining cost of an undisposed dialog is a single in-memory bitmap rather than an open file.

Besides the field, Dispose, OnLoad and the new private static helper, two other things change. The file needs a using System.IO for FileStream, FileMode, FileAccess and FileShare. The header comment should say that the logo is read into memory and released on disposal, so it stays accurate. The existing comment in OnLoad about the lookup order remains true; I extend it to note that the file is not held open. Nothing public changes: the constructor signature, the labels, the link handling and the version formatting all stay as they are.

A test should pin down four things. First, with res\<language>\logo.png present, after the dialog has loaded, the file can be opened with FileShare.None for writing, or deleted. Second, with only res\logo.png present, the same holds for that file and the language-specific path is not needed. Third, with neither present, the dialog still shows the embedded image and no exception escapes OnLoad. Fourth, after Dispose, _imageHolder.Image is no longer the loaded logo, and the disposed bitmap is not left assigned to the control.

@@ -2,10 +2,12 @@
  * Shows an About dialog with a logo, the product name and version, a homepage link and an OK
  * button, all labelled from the shared LanguagePack for the given language. The constructor stores
  * the language and version and reads the product name and title. OnLoad fills the labels and loads
- * the logo. A link click opens the localized home_url.
+ * the logo into memory, so the logo file is not kept open; the loaded logo is released when the
+ * dialog is disposed. A link click opens the localized home_url.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
 
 		private Version _version = new Version( 1, 0 );
 
+		// Logo read from disk in OnLoad. It is owned by this dialog and released in Dispose.
+		private System.Drawing.Image _loadedLogo = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +55,15 @@
 			{
 				if( components != null )
 					components.Dispose();
+
+				// PictureBox does not dispose its image, so the logo loaded from disk in OnLoad is
+				// released here. The control is cleared first so it never holds a disposed image.
+				if( _loadedLogo != null )
+				{
+					_imageHolder.Image = null;
+					_loadedLogo.Dispose();
+					_loadedLogo = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -148,14 +162,17 @@
 			try
 			{
 				// For language "de" this tries res\de\logo.png under the working directory, then
-				// res\logo.png. If both fail, the image from the resources stays.
-				_imageHolder.Image	= System.Drawing.Image.FromFile( Generic.Util.WorkingDir + @"\res\" + _language + @"\logo.png" );
+				// res\logo.png. If both fail, the image from the resources stays. The file is read
+				// into memory, so it is not held open while the dialog lives or after it closes.
+				_loadedLogo			= LoadImageUnlocked( Generic.Util.WorkingDir + @"\res\" + _language + @"\logo.png" );
+				_imageHolder.Image	= _loadedLogo;
 			}
 			catch( Exception )
 			{
 				try
 				{
-					_imageHolder.Image	= System.Drawing.Image.FromFile( Generic.Util.WorkingDir + @"\res\logo.png" );
+					_loadedLogo			= LoadImageUnlocked( Generic.Util.WorkingDir + @"\res\logo.png" );
+					_imageHolder.Image	= _loadedLogo;
 				}
 				catch( Exception )
 				{					
@@ -169,6 +186,22 @@
 			_btnOk.Text					= LanguagePack.getInstance().getEntry( _language ).getEntry( @"ok" );
 		}
 
+		/// <summary>
+		/// Reads an image and returns an in-memory copy that does not depend on the file, so the
+		/// file is closed again right away. Throws, like Image.FromFile, if the file is missing or
+		/// is not a valid image.
+		/// </summary>
+		private static System.Drawing.Image LoadImageUnlocked( string path )
+		{
+			using( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+			{
+				using( System.Drawing.Image fromStream = System.Drawing.Image.FromStream( stream ) )
+				{
+					return new Bitmap( fromStream );
+				}
+			}
+		}
+
 		private void OnHomePageLinkClick( object sender, LinkLabelLinkClickedEventArgs e )
 		{
 			try
